The list of rule check states we offer for display consists of descriptions, but a description cannot be turned back into its state. StringToParse knows only the names, so the description of the non-active state is treated as unknown text and silently comes back as Active, the opposite of what was chosen. StringToParse should understand every text that GetDescriptions offers as well as the names. Names must keep their present meaning, any other text must still give Active, and null must still be rejected. GetType should stay strict and accept names only.

The class gives out two kinds of text for a state. One is the name, which is the key of Dictionary and what GetType takes. The other is the description, which GetDescriptions collects into an ObservableCollection of strings. That return type suggests the list is meant to be bound to a control, and what comes back from such a control is one of those same strings. Nothing here accepts that string and returns the right state.

The cause sits in StringToParse. It calls MakeStrDictionary, which fills _str_dict with exactly two keys, Active.ToString() and NonActive.ToString(). It then checks ContainsKey and returns Active when the text is absent. A description is never a key, so it always takes the fallback. For the active state the fallback happens to be correct, which makes the defect easy to miss. For the other state the answer is inverted, and no exception marks it.

Take the text NonActiveRule, which is the description of NonActive. Under the present code ContainsKey gives false and the method returns Active. With the new code the name index misses as well, but the text then equals what ToDescription gives for NonActive, so NonActive comes back. The text NonActive, which is the name, is found in the index both before and after and gives NonActive either way. A misspelling such as nonactive matches neither form, because both comparisons are case sensitive, and it still ends in Active.

I considered simply putting the descriptions into _str_dict beside the names. It would work, but it would extend a private copy of an index that already exists: the static constructor builds Dictionary from the same two states, keyed by the same ToString() call. Two name indexes in one class are what let the parsing side drift away from the rest. I prefer to let StringToParse read names from Dictionary, as GetType does, and to drop _str_dict and MakeStrDictionary altogether.

Descriptions get a small private search, FindByDescription, which walks Dictionary.Values and compares ToDescription() with the text. A third dictionary keyed by description would be faster on paper, but there are only two states. There is also a reason to read the descriptions at each call. GetDescriptions does so too, so the text offered and the text compared come from the same place. ToDescription probably just returns the string given at construction, but should it ever vary at run time, a stored index would go stale while the search would not.

The order of the two steps matters. Names come first, so any text that is a name keeps the meaning it has today, even if someone later adds a state whose description equals another state's name. Within the search the first match wins, in the order in which Dictionary yields its values. The two present descriptions differ, so that rule decides nothing now, and I don't think a special check for clashes is worth its code.

Null needs a little care. At present ContainsKey throws ArgumentNullException for it, and the comparison in the search would not: it would find no match and the method would answer Active. Because Dictionary.TryGetValue runs first and also throws ArgumentNullException for a null key, the behaviour holds without a separate guard. I want a comment at that spot, since somebody reordering the two steps would otherwise lose the exception without noticing.

GetType could be made to accept descriptions in the same way, but I leave it alone. It indexes Dictionary directly and throws for anything that is not a key, and that strictness is a useful contrast to the lenient method. The difference between the two becomes wider, though, so each should say in its comment which texts it takes. The comment at the top of the file and the summary on StringToParse also speak of names alone or of a dictionary being filled per call, and both have to be brought in line.

Sharing Dictionary has one side effect. MakeStrDictionary reads the public Active and NonActive fields anew on each call, and neither is readonly, so today a reassigned field would be picked up by StringToParse but not by GetType. Afterwards both keep the instances that the static constructor indexed. Likewise, an entry put into the public Dictionary from outside would now be seen by StringToParse. The code that I know of in the error data view only reads the two fields to choose a state, so it is untouched. That nothing else assigns them or alters the dictionary is probable, but still has to be checked.

The most valuable test is a round trip: for each state in Dictionary.Values, StringToParse of its ToDescription() returns that same instance, and every string from GetDescriptions is covered by it. Beside that I would pin both names, an unknown text and an empty string giving Active, null throwing ArgumentNullException, and GetType still throwing KeyNotFoundException when handed NonActiveRule. The round trip is the one that fails under the present code, and it would also catch a later state whose description collides with an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Gives a rule check two states, Active and NonActive, as QType singletons with bits 1 and 2. The
- * static constructor indexes them by name and by bit. StringToParse offers a lookup that defaults
- * to Active for any name it does not know.
+ * static constructor indexes them by name and by bit. StringToParse reads a name or one of the
+ * descriptions that GetDescriptions lists, and defaults to Active for any other text. GetType
+ * takes names only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +24,32 @@
 		public static RuleCheckActiveStatusType Active = new ActiveStatusValue();
 		public static RuleCheckActiveStatusType NonActive = new NonActiveStatusValue();
 
-		private static Dictionary<string, RuleCheckActiveStatusType> _str_dict;
 		public static Dictionary<string, RuleCheckActiveStatusType> Dictionary { get; private set; }
 		public static Dictionary<BigInteger, RuleCheckActiveStatusType> BigIntDictionary { get; private set; }
 
 		/// <summary>
-		/// Calling this static method first triggers the static constructor, so Active and
-		/// NonActive already exist when the dictionary is filled.
+		/// Reads a status from its name or from its description, so both "NonActive" and
+		/// "NonActiveRule" give NonActive. Names are tried first, and case counts in both.
 		/// </summary>
+		/// <param name="status_type">The name or the description of a status.</param>
+		/// <returns>The matching status, or Active when the text is neither.</returns>
 		public static RuleCheckActiveStatusType StringToParse(string status_type) {
-			MakeStrDictionary();
+			RuleCheckActiveStatusType status;
 
-			// Unknown text yields Active, unlike GetType, which throws; a null argument still
-			// throws ArgumentNullException.
-			if (!_str_dict.ContainsKey(status_type)) {
-				return Active;
+			// The name lookup has to stay first: it is what throws ArgumentNullException for a
+			// null argument.
+			if (Dictionary.TryGetValue(status_type, out status)) {
+				return status;
 			}
 
-
-			return _str_dict[status_type];
-		}
-
-		private static void MakeStrDictionary() {
-			// This runs on every StringToParse call and replaces _str_dict with a new dictionary
-			// each time, unlike the build-once version in ApprovedStatusType.
-			_str_dict = new Dictionary<string, RuleCheckActiveStatusType>() {
-				{Active.ToString(), Active},
-				{NonActive.ToString(), NonActive},
-			};
+			// Unknown text yields Active, unlike GetType, which throws.
+			return FindByDescription(status_type) ?? Active;
 		}
 
 		static RuleCheckActiveStatusType() {
 			RuleCheckActiveStatusType[] types = { Active, NonActive };
 
+			// The one index by name, used by both GetType and StringToParse.
 			Dictionary = types.ToDictionary(a => a.ToString());
 			// Bits 1 and 2 differ, so BigInteger 2 maps to NonActive.
 			BigIntDictionary = types.ToDictionary(a => a.ToBit());
@@ -74,10 +68,32 @@
 			return _bitType;
 		}
 
+		/// <summary>
+		/// Takes names only. A description or any other text throws KeyNotFoundException; use
+		/// StringToParse for text that comes from GetDescriptions.
+		/// </summary>
 		public static RuleCheckActiveStatusType GetType(string type) {
 			return Dictionary[type];
 		}
 
+		/// <summary>
+		/// Finds the status with exactly this description, or null when there is none.
+		/// </summary>
+		private static RuleCheckActiveStatusType FindByDescription(string description) {
+			// The descriptions are read at each call, as in GetDescriptions, so the text listed
+			// and the text compared have the same source.
+			foreach (RuleCheckActiveStatusType status in Dictionary.Values) {
+				if (status.ToDescription() == description) {
+					return status;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the description of every status. StringToParse turns each one back into its status.
+		/// </summary>
 		public static ObservableCollection<string> GetDescriptions() {
 			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
 		}
